The tray tests check only two of the module items end to end. The contract item is shown to start its program, and the invoice item is shown to warn on a bad path. Nothing shows that the SMS, backup and registry items, or any other pairing, run the program their own path names. A swapped handler would pass today. The menu-layout test also skips two cases: inactive items visible with no path set at all, and that option while the right-click menu is off. Every module item whose path option the tests can write should be covered for its own program, its bad-path warning and its solo display.

Right now the module items are exercised in two places. AModuleItem_StartsItsProgram_ABadPathWarns writes ContractRegistry and Invoice. It clicks contractMenuItem and checks that the program from NewProgram was started, then clicks invoiceMenuItem and checks that the message box caption is "Programindítási hiba!". LoadProgramPath_ShowsTheModuleItemsAsTheOptionsSay writes Registry, BackupDataset and SmsCenter as well, but only to look at visibility, enablement and the two separators. It never clicks those items.

So the tests know how to set five path options: SmsCenter, BackupDataset, Registry, Invoice and ContractRegistry. Only one of them is ever shown to start anything. The likeliest bug in a tray like this is a copy-and-paste handler, for example smsMenuItem's click starting the backup path. No current assert would catch that. The contract test uses a single program, so even "some module started something" cannot be told apart from "this module started its own program".

The bad-path warning has the same gap. Only the invoice handler is shown to catch the failed start and report it in a message box instead of letting the exception escape PerformClick. Each handler probably has its own try block, so each one needs its own check.

I want three things. First, one test gives each of the five items its own fresh program and clicks them in turn. Before each click it asserts that the item's program has not started yet, and after the click that it has. Because every item gets a distinct program, a handler wired to a neighbour's path shows up in one of two ways. Either a later item's program is already marked started before its own click, or the clicked item's program is still not started after it. I also pass the item name as the assert message so a failure names the culprit.

Second, a theory over the same five item names writes only that item's path as "/nincs/ilyen/program". That is the same nonexistent path the invoice case already uses. The theory clicks the item and expects the caption "Programindítási hiba!". I add a check that the tray is not disposed afterwards, because a warning that also tore down the tray would be just as wrong as an uncaught exception.

Third, a theory writes only one item's path as "/bin/true" with the right-click menu on. It checks that exactly that module item is visible and that it is enabled. This generalises the registry-only case in the layout test to the other four items.

Writing one module's path by item name needs a small helper. The row type behind WritePathXml's lambda is not something I want to spell out here. A method that switches on the item name inside the lambda lets the compiler infer the row type, exactly as the existing calls do. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of silently writing no path. I keep the five names in a KnownModules array in Modules order: sms, backup, registry, invoice, contract. Then the "own program" test and the helper agree on which items are covered.

I considered reading the row's property by reflection from a name table. The tests already set these properties directly and type-checked, though, and a switch keeps that compile-time check. I also considered covering all seventeen modules. The remaining twelve path options are never written anywhere in these tests, so I cannot name their properties with any confidence. Guessing them would give tests that fail to compile or, worse, test the wrong option. Five is what the file already grounds.

For the solo-display theory I deliberately do not assert the separators. The layout test establishes that registryMenuItem keeps seprateMenuItem3 and that sms and backup keep seprateMenuItem2. Nothing in the tests says which group contractMenuItem or invoiceMenuItem belong to. So the theory lists only the visible module items, joined by spaces, and compares that string to the single item name. It then asserts Enabled on that item. For "registryMenuItem", the current layout test shows "registryMenuItem seprateMenuItem3". The new theory reads just "registryMenuItem" from Modules filtered by Visible, which is consistent.

To let the theory and the layout test share the visibility string, I lift the shown lambda's body into an instance helper, ShownModules(tray). It keeps the same concatenation of Modules with the two separator names, the same Visible filter and the same parentheses for disabled items. The layout test keeps its local shown, now defined as a call to the helper, so its existing asserts read exactly as before and produce the same strings. I make the helper an instance method rather than static because I do not want to depend on whether Item is static in the base class.

The layout test gets two more cases at its end. With IsRightClickMenu and IsVisibleMenu on and no path at all, the rule in its own comment is "all stay, only those with a path enabled", and both separators stay when every item in their groups is visible. So the expected string is all seventeen names in parentheses followed by "seprateMenuItem2 seprateMenuItem3". The existing last case uses Take(16) plus a bare contractMenuItem. The new one is Modules in full, all wrapped. The second new case turns IsVisibleMenu on with a ContractRegistry path but leaves the right-click menu off. The first assert in that test says no module item shows with the right-click menu off "whatever paths are set". This pins that the visible-menu option does not override it, so shown() must be "".

On ordering and state, the "own program" test writes every path in a single WritePathXml call. The existing tests show WritePathXml replacing the whole file: the Start test notes that the earlier server and database are gone after a rewrite. So that is the only way to have all five set at once. The per-item theories each build a fresh tray, so nothing carries over between InlineData rows. The warning theory arms OnMessageBox before the click, as the invoice case does, because the box appears during PerformClick.

One edge worth noting concerns the bad-path items. Under the existing invoice case, an item whose path names no file is still clickable and reaches the start. I rely on the same behaviour for the other four items. If any of them were hidden or disabled on a missing file and PerformClick skipped it, the theory would fail on warning[0] being unset. That would be a real inconsistency between handlers, which is worth knowing.

Finally, the header comment lists what the helpers do. I extend it to say they can also write one module's path by item name, so the description stays true. None of the existing asserts change. The module item checks gain coverage, and the layout test gains two cases.

@@ -2,7 +2,8 @@
  * Drives the tray form, MainForm, and the program's entry point on the message loop. Each test
  * writes the path XML through the Ui helpers, builds or starts the tray, clicks its menu items,
  * and checks menus, windows, the connection and the programs started. Helpers find menu items by
- * field name or by caption. Dialogs and message boxes are answered by handlers armed before the
+ * field name or by caption, and write one module's path option by its item name. Dialogs and
+ * message boxes are answered by handlers armed before the
  * click that opens them.
  */
 using System;
@@ -30,6 +31,15 @@
             "serviceMenuItem", "contractMenuItem"
         };
 
+        /// <summary>
+        /// The module items whose path option the tests know how to write, in Modules order.
+        /// WriteModulePath accepts exactly these names.
+        /// </summary>
+        private static readonly string[] KnownModules =
+        {
+            "smsMenuItem", "backupMenuItem", "registryMenuItem", "invoiceMenuItem", "contractMenuItem"
+        };
+
         private static MainForm StartTray()
         {
             var form = new MainForm();
@@ -44,6 +54,39 @@
         private static MenuItem ItemByText(MainForm form, string text)
         {
             return Get<ContextMenu>(form, "trayMenu").MenuItems.Cast<MenuItem>().First(item => item.Text == text);
+        }
+
+        /// <summary>
+        /// Writes the path XML with the right-click menu on and only the named module's path set.
+        /// A name outside KnownModules throws, which fails the test instead of writing no path.
+        /// </summary>
+        private void WriteModulePath(string item, string path)
+        {
+            WritePathXml(row =>
+            {
+                row.IsRightClickMenu = true;
+                switch (item)
+                {
+                    case "smsMenuItem": row.SmsCenter = path; break;
+                    case "backupMenuItem": row.BackupDataset = path; break;
+                    case "registryMenuItem": row.Registry = path; break;
+                    case "invoiceMenuItem": row.Invoice = path; break;
+                    case "contractMenuItem": row.ContractRegistry = path; break;
+                    default: throw new ArgumentException("No path option known for " + item, "item");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the visible module items and both separators by name, wrapping disabled ones in
+        /// parentheses, for example "(dbcreatorMenuItem)". One string captures both visibility and
+        /// enablement.
+        /// </summary>
+        private string ShownModules(MainForm tray)
+        {
+            return string.Join(" ", Modules.Concat(new[] { "seprateMenuItem2", "seprateMenuItem3" })
+                .Where(name => Item(tray, name).Visible)
+                .Select(name => Item(tray, name).Enabled ? name : "(" + name + ")"));
         }
 
         /// <summary>
@@ -179,6 +222,53 @@
         }
 
         [Fact]
+        public void EachModuleItem_StartsItsOwnProgramOnly()
+        {
+            // One program per known module, so a click wired to a neighbour's path shows up either
+            // as a program started before its own click or as one still not started after it.
+            Dictionary<string, string> programs = KnownModules.ToDictionary(name => name, name => NewProgram());
+            // All five paths go into one file, because each write replaces the whole file.
+            WritePathXml(row =>
+            {
+                row.IsRightClickMenu = true;
+                row.SmsCenter = programs["smsMenuItem"];
+                row.BackupDataset = programs["backupMenuItem"];
+                row.Registry = programs["registryMenuItem"];
+                row.Invoice = programs["invoiceMenuItem"];
+                row.ContractRegistry = programs["contractMenuItem"];
+            });
+            var tray = StartTray();
+
+            foreach (string name in KnownModules)
+            {
+                Assert.False(Started(programs[name]), name + " was started before its own click");
+                Item(tray, name).PerformClick();
+                Assert.True(Started(programs[name]), name + " did not start its own program");
+            }
+        }
+
+        [Theory]
+        [InlineData("smsMenuItem")]
+        [InlineData("backupMenuItem")]
+        [InlineData("registryMenuItem")]
+        [InlineData("invoiceMenuItem")]
+        [InlineData("contractMenuItem")]
+        public void EachModuleItem_WarnsOnABadPath_AndTheTrayRunsOn(string name)
+        {
+            // The same path as the invoice case above: it names no file, so the start fails.
+            WriteModulePath(name, "/nincs/ilyen/program");
+            var tray = StartTray();
+
+            string[] warning = OnMessageBox();
+            Item(tray, name).PerformClick();
+
+            // Each handler must catch its own failure and report it rather than throw out of
+            // PerformClick, and the warning must leave the tray running.
+            Assert.Equal("Programindítási hiba!", warning[0]);
+            Assert.False(tray.IsDisposed);
+        }
+
+        [Fact]
         public void LoadProgramPath_ShowsTheModuleItemsAsTheOptionsSay()
         {
             WritePathXml(row => row.ContractRegistry = "/bin/true");
@@ -186,9 +276,7 @@
             // Lists the visible module items and both separators by name, wrapping disabled ones
             // in parentheses, for example "(dbcreatorMenuItem)". One string captures both
             // visibility and enablement.
-            Func<string> shown = () => string.Join(" ", Modules.Concat(new[] { "seprateMenuItem2", "seprateMenuItem3" })
-                .Where(name => Item(tray, name).Visible)
-                .Select(name => Item(tray, name).Enabled ? name : "(" + name + ")"));
+            Func<string> shown = () => ShownModules(tray);
 
             // Right-click menu off: no module item, whatever paths are set.
             Assert.Equal("", shown());
@@ -213,6 +301,35 @@
             // Every module except contractMenuItem shows disabled because only it has a path, and
             // both separators stay because all items in their groups are visible.
             Assert.Equal(string.Join(" ", Modules.Take(16).Select(name => "(" + name + ")")) + " contractMenuItem seprateMenuItem2 seprateMenuItem3", shown());
+
+            // Inactive items visible with no path at all: every module item shows disabled, and both
+            // separators stay because all items in their groups are visible.
+            WritePathXml(row => { row.IsRightClickMenu = true; row.IsVisibleMenu = true; });
+            Call(tray, "LoadProgramPath");
+            Assert.Equal(string.Join(" ", Modules.Select(name => "(" + name + ")")) + " seprateMenuItem2 seprateMenuItem3", shown());
+
+            // The right-click menu off outweighs inactive items visible: still no module item, even
+            // with a path set.
+            WritePathXml(row => { row.IsVisibleMenu = true; row.ContractRegistry = "/bin/true"; });
+            Call(tray, "LoadProgramPath");
+            Assert.Equal("", shown());
+        }
+
+        [Theory]
+        [InlineData("smsMenuItem")]
+        [InlineData("backupMenuItem")]
+        [InlineData("registryMenuItem")]
+        [InlineData("invoiceMenuItem")]
+        [InlineData("contractMenuItem")]
+        public void LoadProgramPath_ShowsAModuleItemAlone_WhenOnlyItsPathIsSet(string name)
+        {
+            WriteModulePath(name, "/bin/true");
+            var tray = StartTray();
+
+            // Only module items are listed: which separator stays is pinned above for the items
+            // whose group is known.
+            Assert.Equal(name, string.Join(" ", Modules.Where(module => Item(tray, module).Visible)));
+            Assert.True(Item(tray, name).Enabled);
         }
 
         [Fact]
